A building definition can only hand out the first port of a given flow. Buildings with two ports of the same flow, such as the container with its two inputs, have no way to reach the second one through the definition. Every entity that needs it would have to scan the raw port list and count matches itself. The definition should answer three questions: how many ports of a flow a building has, which port sits at a given position among them, and the full set for that flow. Asking for "the input" or "the output" must keep returning the same port it does today.

Port lookup on the definition is a single linear scan. `TryGetPort(flow, out port)` walks `Ports` in list order and returns the first candidate whose `Flow` matches. If nothing matches, it sets `port` to `default` and returns false. Its own summary names the limitation: for buildings with two inputs, such as the container, only column 0's port is found. So the definition holds more information than it lets anyone reach.

The cause is plain. A flow is the only key the lookup takes, and several ports can share a flow. Entities call `definition.TryGetPort(PortFlow.Input, out var input)` to wire up their single input, and that works because those buildings have one input. A container-like building with two inputs cannot get its second input from this method. Any code wanting it has to repeat the scan with a counter.

I want the definition to own this. It should group its ports by flow once, keep list order inside each group, and answer by position within the group. I will build the grouping in the constructor, right after the ports are stored. It goes into a private dictionary from `PortFlow` to a read-only list of ports. A flow with no ports gets no entry in the dictionary.

I considered keeping the linear scan and adding an ordinal counter to it. That would work, but every count query and every "all inputs" query would rescan. The lookups happen on entity setup and probably on item hand-off, so answering in constant time from a precomputed table is worth the few extra lines. Port lists are tiny, so the cost of building the table is negligible.

Once the definition caches anything derived from the ports, the source array matters. Today the constructor stores the caller's array directly: `Ports = ports ?? Array.Empty<PortDefinition>()`. A caller that keeps the array and writes into it later would change `Ports` but not the grouping, and the two views would disagree. So I copy the incoming array with `Clone()` before storing it and before grouping. Callers passing a literal array lose nothing, because they still see identical contents through `Ports`. The `null` case still becomes an empty array, so the promise that `Ports` is never null holds. I update the constructor's summary to say the array is copied.

The new surface has three parts. `PortsWith(flow)` returns the ports of that flow in list order, or an empty list. `PortCount(flow)` is the count of that list. An overload `TryGetPort(flow, ordinal, out port)` returns the port at a zero-based position among the ports of that flow. An ordinal below zero or at or past the count returns false and leaves `port` at `default`, with the existing comment kept. The lists handed out are wrapped with `Array.AsReadOnly`, so nobody can cast one back to an array and corrupt the shared table. `Array.AsReadOnly` lives on `System.Array`, and I only hold the result as `IReadOnlyList<PortDefinition>`, so no new using directive is needed.

The existing two-argument `TryGetPort` becomes a one-line forward to ordinal 0. That keeps its meaning exactly: the first port of that flow in list order. Callers such as the crafter and analysis rig entities, which ask for `PortFlow.Input`, get the same port they get today. Its summary no longer claims only column 0's port is reachable. It now says it is the same as asking for ordinal 0. The new overload's summary explains that for the container, ordinal 0 is the input the old lookup found and ordinal 1 is its other input.

Here is an example with a definition whose ports are, in order, an input A, an output B and an input C. Today `TryGetPort(PortFlow.Input, out p)` returns true with A, and C cannot be obtained from the definition at all. With the grouping, ordinal 0 for inputs gives A and ordinal 1 gives C. Ordinal 2 returns false with `p` left at `default`. `PortCount(PortFlow.Input)` is 2, and `PortsWith(PortFlow.Input)` is the list A, C. The two-argument lookup still yields A.

A second example is a one-cell building defined with no ports, like the belt sensor or logic gate entries. Today `Ports` is an empty array and `TryGetPort` returns false for any flow. After the change, `Ports` is still empty, the grouping dictionary is empty, and `PortsWith` returns `Array.Empty<PortDefinition>()`. `PortCount` is 0, and every `TryGetPort` call, with or without an ordinal, returns false. Nothing observable changes for such buildings.

There is one behavioural shift in timing to note. The grouping reads `Flow` from every port during construction, whereas the old code only read it when someone asked for a port. `port = default` suggests `PortDefinition` is probably a struct, in which case no element can be null and nothing changes. If it were a class with a null element in some definition, the failure would move from first lookup to construction. That is earlier and arguably better, but the definitions table still has to be checked for such entries.

I keep the order guarantee inside each flow group. The grouping fills per-flow lists by iterating `ports` front to back and appending, so relative order within a flow equals order in `Ports`. The dictionary's own key order does not matter, because nothing enumerates it publicly. Ports of different flows never interfere: B sits in the output group at ordinal 0 no matter how many inputs surround it.

Nothing outside the ports area changes. Footprint, recipes, power, pole reach, rise, cable points and the placement predicates `CanBeElevated`, `CanStandOnFoundation`, `UsesBuildLevel` and `RequiresFlatGround` are untouched. The class summary gains a short paragraph saying ports are indexed by flow, so the documented purpose of the class matches what it offers. `Ports` gets a summary saying it is in definition order and that the per-flow lookups follow that order.

Tests should pin a few points. A definition with mixed inputs and outputs must return each port at the right ordinal, and counts must be correct per flow. Out-of-range ordinals, negative and too large, must return false with `default`. The two-argument lookup must match ordinal 0. A definition built with `null` ports must report zero of everything. Mutating the array passed to the constructor after construction must change neither `Ports` nor the per-flow answers. Finally, trying to write through the list from `PortsWith` by casting it to an array should fail, confirming it is read-only.

A follow-up, not part of this work, is probably the container entity. Once the definition exposes its second input, that entity can ask for ordinal 1 instead of deriving the port itself. Any entity that already scans `Ports` by hand keeps working unchanged, since `Ports` keeps its contents and order.

@@ -8,13 +8,20 @@
     /// big its footprint is, and which faces carry item ports. Matches the POCO
     /// data objects in docs/01_PROTOTYPE_SPEC.md section 3.
     ///
+    /// <para>Ports are indexed by flow when the definition is built, so a building with several
+    /// inputs or several outputs can reach each of them and not just the first.</para>
+    ///
     /// <para>Plain data with no Unity types, so it stays testable without a scene.</para>
     /// </summary>
     public sealed class BuildingDefinition
     {
+        /// <summary>Ports of each flow in list order; a flow with no port has no entry.</summary>
+        private readonly Dictionary<PortFlow, IReadOnlyList<PortDefinition>> _portsByFlow;
+
         /// <summary>
         /// Ports and recipes are optional. A null for either becomes an empty list, so those
-        /// properties are never null.
+        /// properties are never null. The ports array is copied, so changing it afterwards changes
+        /// neither <see cref="Ports"/> nor the per-flow port lookups.
         /// </summary>
         public BuildingDefinition(
             int id,
@@ -37,7 +44,11 @@
             Name = name;
             Kind = kind;
             Size = size;
-            Ports = ports ?? Array.Empty<PortDefinition>();
+            PortDefinition[] portCopy = ports == null
+                ? Array.Empty<PortDefinition>()
+                : (PortDefinition[])ports.Clone();
+            Ports = portCopy;
+            _portsByFlow = GroupByFlow(portCopy);
             Recipes = recipes ?? Array.Empty<Recipe>();
             PowerUseKw = powerUseKw;
             PowerOutputKw = powerOutputKw;
@@ -53,6 +64,8 @@
         /// <summary>Footprint edge length in cells; the building occupies Size x Size.</summary>
         public int Size { get; }
 
+        /// <summary>Every port in definition order. The per-flow lookups keep this order within
+        /// each flow.</summary>
         public IReadOnlyList<PortDefinition> Ports { get; }
         public IReadOnlyList<Recipe> Recipes { get; }
         public int PowerUseKw { get; }
@@ -114,18 +127,52 @@
             Kind != BuildingKind.HydroTurbine;
 
         /// <summary>
-        /// Returns the first port with the given flow in list order. For buildings with two inputs,
-        /// such as the container, only column 0's port is found.
+        /// Returns the first port with the given flow in list order. Same as asking for ordinal 0.
         /// </summary>
-        public bool TryGetPort(PortFlow flow, out PortDefinition port)
+        public bool TryGetPort(PortFlow flow, out PortDefinition port) => TryGetPort(flow, 0, out port);
+
+        /// <summary>
+        /// Returns the port at <paramref name="ordinal"/> among the ports with the given flow,
+        /// counted from zero in list order. For the container, ordinal 0 is the input the
+        /// single-flow lookup finds and ordinal 1 is its other input.
+        /// </summary>
+        public bool TryGetPort(PortFlow flow, int ordinal, out PortDefinition port)
         {
-            foreach (PortDefinition candidate in Ports)
-            {
-                if (candidate.Flow == flow) { port = candidate; return true; }
-            }
+            IReadOnlyList<PortDefinition> matches = PortsWith(flow);
+            if (ordinal >= 0 && ordinal < matches.Count) { port = matches[ordinal]; return true; }
             // When nothing matches, port is left at its default value and must not be used.
             port = default;
             return false;
         }
+
+        /// <summary>All ports with the given flow in list order; empty when there are none.</summary>
+        public IReadOnlyList<PortDefinition> PortsWith(PortFlow flow) =>
+            _portsByFlow.TryGetValue(flow, out IReadOnlyList<PortDefinition> matches)
+                ? matches
+                : Array.Empty<PortDefinition>();
+
+        /// <summary>How many ports carry the given flow.</summary>
+        public int PortCount(PortFlow flow) => PortsWith(flow).Count;
+
+        private static Dictionary<PortFlow, IReadOnlyList<PortDefinition>> GroupByFlow(PortDefinition[] ports)
+        {
+            var lists = new Dictionary<PortFlow, List<PortDefinition>>();
+            foreach (PortDefinition port in ports)
+            {
+                if (!lists.TryGetValue(port.Flow, out List<PortDefinition> list))
+                {
+                    list = new List<PortDefinition>();
+                    lists.Add(port.Flow, list);
+                }
+                list.Add(port);
+            }
+
+            var grouped = new Dictionary<PortFlow, IReadOnlyList<PortDefinition>>(lists.Count);
+            foreach (KeyValuePair<PortFlow, List<PortDefinition>> entry in lists)
+            {
+                grouped.Add(entry.Key, Array.AsReadOnly(entry.Value.ToArray()));
+            }
+            return grouped;
+        }
     }
 }
